Evaluating a reference goes wrong when some of the unit's data is missing. If no spectral behaviour has a recorded measurement time, the year-one minimum date is reported as though it were real. A spectral unit that is not derived from the common base class makes the time lookup throw, and describing an extended switch time throws when the unit has no continuous lamp. A resistance unit flagged as lacking its zero measurement gets no reason saying so. Callers should get empty times, a usable text and a stated reason instead. Evaluation with complete data must stay as it is.

The common thread here is absent data. The evaluation code assumes that every behaviour has been measured, that every spectral unit shares one base class, that every unit has a continuous lamp, and that a timeout is the only thing a resistance unit has to explain. Each assumption usually holds, but when one fails the user gets either a wrong answer or an exception while trying to find out what is wrong with the reference.

The first problem is in the private GetTimes. It seeds measurementTime with DateTime.MinValue and expirationTime with DateTime.MaxValue, then searches for the newest and the earliest value. At the end it turns an untouched DateTime.MaxValue into null, but it has no matching step for DateTime.MinValue. The search seed therefore escapes as a result, and a nullable DateTime holding year one has a value as far as any caller can tell.

Take a list with one behaviour for which the unit returns null for both times. The present lines give 0001-01-01 00:00 as the measurement time and null as the expiry. With null as the starting value, the result is null and null. An empty behaviour list takes the same path, because the loop never runs, and it also changes from the minimum date to null.

I could add a second check at the end that maps DateTime.MinValue to null, mirroring the one for the expiry. That would work, but it keeps the pattern that caused the slip: a sentinel that must be remembered and undone on every way out. Starting both values at null and comparing only once a candidate exists makes the empty state the natural one. It also makes an early return safe, which the next problem needs.

The comparisons need care so that complete data gives the same answer. Two behaviours measured at 08:00 and 09:00 and expiring at 12:00 and 10:00 give 09:00 and 10:00 under the present lines. Under the new ones the first behaviour sets 08:00 and 12:00, and the second replaces both with 09:00 and 10:00. A reported expiry equal to DateTime.MaxValue ends as null today, so I exclude it explicitly and it still ends as null.

A measurement time of exactly DateTime.MinValue deserves the same thought. Today it never beats the seed, so it is indistinguishable from having no value at all. I treat it as nothing recorded, which means null comes out. I do not apply a similar rule to an expiry of DateTime.MinValue: today that is passed through as the earliest expiry, and I have no reason to alter it.

The second problem is the cast. GetTimes uses "as" to reach SpectralMeasurementUnitBase and then calls a member on the result without checking it, so a different implementation of ISpectralMeasurementUnit fails with a NullReferenceException on the first behaviour. The parameter is declared as the interface, so such a unit is a legal argument. Returning with both times null is honest, since this code has no other way to ask the unit for them. Throwing a clearer exception would still discard the reference status, which does not depend on these times.

Null should be safe for callers, since both out parameters are already declared nullable and the expiry can already come back empty. ReferencingControlProvider evaluates spectral units through the same qualification method, and anything there that formats the measurement time without checking it still has to be verified. I also extend the parameter documentation, because an absent time is part of what the method promises and the present wording says nothing about it.

The third problem sits in the description of Unsafe_ExtendedSwitchTime. The code takes FirstOrDefault of the continuous lamps under the unit and reads LampSwitchExtendedDelay straight away. With no such lamp, building the warning text throws, so the user loses the whole message because one argument is unknown.

For that case I keep the same description and pass a dash as its argument. Falling back to description.ToLocalizableText(), as the default branch does, is tempting, but this description is normally given one argument, so its text probably contains a placeholder that would then be left unfilled. Supplying a zero would be worse, as it would claim a delay that nobody configured. A unit with a lamp still gets its own delay value through the same constructor. The lookup moves into a small method of its own so that the switch keeps its one-return-per-case shape.

The fourth problem is the resistance message. The only resistance-specific reason is added for Reference_TooOldExternalMin, and the comment in AddReasonsForReferenceStatusFlags says that only the unsafe, invalid and missing-ExternalMax flags produce summary reasons. A status of just Reference_MissingExternalMin therefore adds nothing to the list. ReferencingControlProvider feeds the flags from GetResistanceReferenceStatusFlags into this method, and a unit that was never zeroed probably arrives with exactly that flag. The message is then probably empty, although the reference is not in order.

I could widen the shared summary filter to accept Reference_MissingExternalMin, but that method takes any IMeasurementUnit, so the spectral messages would probably gain an extra reason too. Handling the flag in the resistance method keeps the difference where it is wanted. I make it an else branch after the timeout: a status carrying the timeout keeps the text it has now, and a zero measurement that was never done cannot also have expired. Both branches then need the same formatting against ResistanceMeasurement, so they share one small method.

For a status of only Reference_MissingExternalMin the present lines leave the reason list empty. The new ones add one entry in the form "- {0} ({1})", with the localized flag text and the resistance measurement name. If a summary reason came first, the form is "{0} ({1})", the same rule the timeout follows. The localized text for this flag has to exist in the translation tables; the same conversion is already applied to the timeout's behaviour name, but the entry itself still has to be checked.

Tests should pin the empty cases and the unchanged ones side by side. For times: no recorded value, an empty list, a unit outside the base class, one measured and one unmeasured behaviour, and the two-behaviour example above. For messages: an extended switch time with and without a lamp, and resistance statuses that are OK, missing and too old, with the first staying without a reason and the last keeping its present wording.

@@ -30,8 +30,10 @@
         /// <param name="referenceMeasurementType">reference measurement type (e.g. external or internal, or both)</param>
         /// <param name="detailedReferenceFlags">The detailed reference flags have further information about the current reference status <see cref="DetailedReferenceStatusFlags"/></param>
         /// <param name="detailedErrorMessage">There might be errors a user did not react on for a long time.</param>
-        /// <param name="measurementTime">The measurement time when the reference measurement was done</param>
-        /// <param name="expirationTime">The expiration time when the reference expires</param>
+        /// <param name="measurementTime">The measurement time when the reference measurement was done,
+        /// or <c>null</c> when no measurement time is known for any of the checked behaviors</param>
+        /// <param name="expirationTime">The expiration time when the reference expires,
+        /// or <c>null</c> when the reference does not expire or no expiration time is known</param>
         /// <param name="unitParameter">The unit parameter</param>
         /// <param name="ignoreKarenzTimeForDetailedReferenceFlags">if set to <c>true</c> [ignore karenz time for detailed reference flags].</param>
         /// <returns>The reference status which might need measurements (reference is NOT_OK)</returns>
@@ -119,34 +121,43 @@
         /// Reports the newest measurement time and the earliest expiry over all behaviours, so the
         /// combined reference lasts only as long as its weakest part. Example: measurements at
         /// 08:00 and 09:00, expiring at 12:00 and 10:00, give 09:00 and 10:00.
-        /// </summary>
+        /// A time that no behaviour can provide is reported as null.
+        /// </summary>
+        /// <param name="smu">The spectral measurement unit.</param>
+        /// <param name="operationBehaviorsList">The operation behaviors whose times are combined.</param>
+        /// <param name="measurementTime">The newest measurement time, or <c>null</c> when none is recorded.</param>
+        /// <param name="expirationTime">The earliest expiration time, or <c>null</c> when nothing expires.</param>
         private static void GetTimes(ISpectralMeasurementUnit smu, List<SpectralOperationBehavior> operationBehaviorsList, out DateTime? measurementTime, out DateTime? expirationTime)
         {
-            // MinValue and MaxValue are starting points for the max and min search. MinValue is
-            // left as it is when no behaviour has a measurement time, but a MaxValue expiry is
-            // turned into null below.
-            measurementTime = DateTime.MinValue;
-            expirationTime = DateTime.MaxValue;
-            // The cast must succeed; an ISpectralMeasurementUnit that is not a
-            // SpectralMeasurementUnitBase makes the next call throw.
-            SpectralMeasurementUnitBase spectralMeasurementUnitBase = smu as SpectralMeasurementUnitBase;
+            // Both times stay null until a behaviour provides a value, so a missing time is never
+            // mistaken for a real date.
+            measurementTime = null;
+            expirationTime = null;
+
+            // The times can only be read from a SpectralMeasurementUnitBase; for any other
+            // ISpectralMeasurementUnit they are unknown.
+            if (!(smu is SpectralMeasurementUnitBase spectralMeasurementUnitBase))
+            {
+                return;
+            }
+
             foreach (SpectralOperationBehavior behavior in operationBehaviorsList)
             {
                 spectralMeasurementUnitBase.GetTimes(behavior, out DateTime? t1, out DateTime? t2);
-                if (t1.HasValue && t1 > measurementTime)
+
+                // MinValue is an unset timestamp and counts as no measurement.
+                if (t1.HasValue && t1 > DateTime.MinValue
+                    && (measurementTime == null || t1 > measurementTime))
                 {
                     measurementTime = t1;
                 }
 
-                if (t2.HasValue && t2 < expirationTime)
+                // MaxValue means that this behaviour never expires.
+                if (t2.HasValue && t2 < DateTime.MaxValue
+                    && (expirationTime == null || t2 < expirationTime))
                 {
                     expirationTime = t2;
                 }
-            }
-
-            if (expirationTime == DateTime.MaxValue)
-            {
-                expirationTime = null;
             }
         }
 
@@ -403,6 +414,7 @@
 
         /// <summary>
         /// Gets the localizable resistance reference detail messages.
+        /// Both an expired zero measurement and one that was never done are given as a reason.
         /// </summary>
         /// <param name="unit">The unit.</param>
         /// <param name="referenceMeasurementType">Type of the reference measurement.</param>
@@ -413,16 +425,33 @@
             List<LocalizableText> reasons = new List<LocalizableText>();
             bool first = true;
             AddReasonsForReferenceStatusFlags(referenceStatusFlags, reasons, ref first, unit);
-            // Resistance gives a single timeout reason against the resistance measurement, using
-            // the unit's external refresh and deferment times as message arguments.
+            // Resistance gives at most one reason against the resistance measurement: either a
+            // timeout or a missing zero measurement. first is not reset afterwards because this is
+            // the last reason added.
             if (referenceStatusFlags.HasFlag(ReferenceStatusFlags.Reference_TooOldExternalMin))
             {
+                // The unit's external refresh and deferment times are the message arguments.
                 LocalizableText reasonDescription = new LocalizableText(SpectralStatusFlags.Unsafe_ExternalReferenceTooOld.ToDescription(), unit.MaxRefreshTimeInSecondsForExternalReference, unit.DefermentPeriodForExternalReference);
-                // first is not reset afterwards because this is the last reason added.
-                reasons.Add(new LocalizableText(false, first ? "- {0} ({1})" : "{0} ({1})", reasonDescription, ResistanceOperationBehavior.ResistanceMeasurement.ToLocalizableText()));
+                AddResistanceReason(reasons, reasonDescription, first);
+            }
+            else if (referenceStatusFlags.HasFlag(ReferenceStatusFlags.Reference_MissingExternalMin))
+            {
+                // A zero measurement that was never done has no times to report, only the fact.
+                AddResistanceReason(reasons, ReferenceStatusFlags.Reference_MissingExternalMin.ToLocalizableText(), first);
             }
 
             return CreateMessageFromReasons(reasons, unit, referenceMeasurementType, includePrefix);
+        }
+
+        /// <summary>
+        /// Adds a reason which concerns the resistance measurement.
+        /// </summary>
+        /// <param name="reasons">The reasons.</param>
+        /// <param name="reasonDescription">The description of the reason.</param>
+        /// <param name="first">if set to <c>true</c> the reason is the first one and gets the leading dash.</param>
+        private static void AddResistanceReason(List<LocalizableText> reasons, LocalizableText reasonDescription, bool first)
+        {
+            reasons.Add(new LocalizableText(false, first ? "- {0} ({1})" : "{0} ({1})", reasonDescription, ResistanceOperationBehavior.ResistanceMeasurement.ToLocalizableText()));
         }
 
         /// <summary>
@@ -435,7 +464,8 @@
         private static void AddReasonsForReferenceStatusFlags(ReferenceStatusFlags referenceStatusFlags, List<LocalizableText> reasons, ref bool first, IMeasurementUnit unit)
         {
             // Only the unsafe, invalid and missing-ExternalMax summary flags produce reasons;
-            // every other bit is described by the detailed reasons.
+            // every other bit is described by the detailed reasons, among them the missing zero
+            // measurement of a resistance unit.
             foreach (ReferenceStatusFlags flag in Enum.GetValues(typeof(ReferenceStatusFlags)).OfType<ReferenceStatusFlags>())
             {
                 // Reference_Ok is used as the zero value, so this tests whether the flag's bit is
@@ -483,10 +513,7 @@
                 case SpectralStatusFlags.Unsafe_ExternalReferenceTooOld:
                     return new LocalizableText(description, unit.ReferenceVerification.MaxRefreshTimeInSecondsForExternalReference, unit.ReferenceVerification.DefermentPeriodForExternalReference);
                 case SpectralStatusFlags.Unsafe_ExtendedSwitchTime:
-                    // Takes the first continuous lamp found under the unit; a unit without one
-                    // makes the next line throw.
-                    SpectralContinuousLampBase lamp = unit.FindChildComponentsOfTypeRecursive<SpectralContinuousLampBase>().FirstOrDefault();
-                    return new LocalizableText(description, lamp.LampSwitchExtendedDelay);
+                    return GetExtendedSwitchTimeDescription(description, unit);
                 case SpectralStatusFlags.Unsafe_NettoTooLowAtMaximum:
                     return new LocalizableText(description, unit.ReferenceVerification.CriticalNettoSignalAtMaxLevelPercent);
                 case SpectralStatusFlags.Unsafe_NettoTooLowInInterpolationRange:
@@ -519,6 +546,25 @@
         }
 
         /// <summary>
+        /// Gets the description of an extended switch time, also for a unit without a continuous lamp.
+        /// </summary>
+        /// <param name="description">The description of the status flag.</param>
+        /// <param name="unit">The unit.</param>
+        private static LocalizableText GetExtendedSwitchTimeDescription(string description, ISpectralMeasurementUnit unit)
+        {
+            // Takes the first continuous lamp found under the unit.
+            SpectralContinuousLampBase lamp = unit.FindChildComponentsOfTypeRecursive<SpectralContinuousLampBase>().FirstOrDefault();
+            if (lamp == null)
+            {
+                // The delay is unknown without a lamp; the dash stands in for it so that the
+                // description still gets its argument.
+                return new LocalizableText(description, "-");
+            }
+
+            return new LocalizableText(description, lamp.LampSwitchExtendedDelay);
+        }
+
+        /// <summary>
         /// Gets the localizable name of the reference
         /// </summary>
         /// <param name="measurementUnit">The measurement unit.</param>
